The search-method tab already works out, per unit type, which options the unit cannot use, and it appends a "not use" note to those captions. The buttons stay clickable, though, so a user can still choose a method that is labelled unusable, and it gets saved as if it were valid. Options marked unusable for the selected unit should be greyed out so they cannot be picked. A method already stored for the unit must still show as selected and be kept unchanged unless the user picks a usable option.

SetLanguage does two jobs today. It resets the four radio captions from the language file. Then, once UnitKey is set, it appends a suffix built from CALL_SEARCH_METHOD_NOT_USE or LBL_DMB_ONLY to some captions. Which ones depends on SiteConfig.eSiteSystem, on whether the key contains LBL_MKB or LBL_DMB, and in multiple mode on whether GetParentMcxID() is 24 or less. The NOT_USE suffix is the only thing that says an option is unusable. Every radio button keeps its default enabled state, so the warning is cosmetic. RadioButton_Clicked accepts any of the four buttons, and SetUnitData writes whatever is checked into both DMB_DB_SearchMethod and MKB_SearchMethod.

The gap is that the code already knows which options are invalid for the unit but does not act on it. Take a non-multiple site with a key containing the MKB label. Direct, building list and building number all carry the not-use suffix. The user can still click building list, the unit is marked Editting, and code 2 is stored for a unit the screen itself says cannot use it.

I want the not-use decision and the disabling to happen in one place, so they can never drift apart. I will add a small private helper that takes a RadioButton, appends the same " ({0})" suffix with CALL_SEARCH_METHOD_NOT_USE, and sets Enabled to false. Each line in SetLanguage that appends NOT_USE then becomes a call to that helper. The LBL_DMB_ONLY suffixes stay as plain text appends, because "DMB only" is informational for a DMB unit, not a ban. The conditions themselves stay as they are: the non-multiple if/else-if, the two separate ifs in multiple mode, and the <= 24 tests. Only the consequence of each NOT_USE mark changes.

SetLanguage resets the captions on every call, so it must also reset Enabled on all four buttons to true before the unit-specific branches run. Otherwise, switching from an MKB unit to another unit would leave buttons greyed out. The constructor calls SetLanguage while UnitKey is still empty, so that first call just enables all four buttons and takes none of the branches. The VisibleChanged handler takes the new key first and then calls SetLanguage, so the reset and re-disable always use the current unit. I will extend the comment about captions resetting on every call to cover the enabled state too. I will also update the header comment so it no longer says SetLanguage only rebuilds captions.

I also considered hiding unusable buttons, or rejecting them in CheckValues. Hiding would shift the layout and hide information the captions currently give. CheckValues always returns true and only runs at save time, so the user would get no immediate feedback. Disabling keeps the caption visible and prevents the bad choice at the point of interaction.

The main edge case is a stored value that is now disabled. RefreshDispData runs after SetLanguage and sets Checked from DMB_DB_SearchMethod. In WinForms, setting Checked on a disabled RadioButton in code works, so a stored 0 on an MKB unit still shows direct as selected, just greyed. RefreshDispData then records that button's name in SelectedItem, and SetUnitData writes the same code back. A stored value from 0 to 3 is therefore kept as it is and never quietly rewritten. The user can still move to an enabled option. Once they do, they cannot return to the disabled one, which is the intent.

Overlapping keys need care. In multiple mode with GetParentMcxID() of 24 or less, a key that matches both labels sends radioBuildNumber through the helper twice. It gets the suffix twice, which is today's text, and disabling it twice is harmless. radioDirect gets NOT_USE from the MKB branch and then DMB_ONLY, and it ends up disabled. In multiple mode with an ID of 25 or more and a DMB key, only DMB_ONLY suffixes are added, so nothing is disabled and all four buttons stay selectable as now. radioNameNumSearch is never passed to the helper in any branch, so every unit always has at least one enabled option.

Example: non-multiple site, key containing LBL_MKB, stored method 1. Today all four buttons are enabled, name/number search is checked, and clicking building number marks the unit Editting and later stores 3. With the change, only name/number search is enabled and checked. Clicks on the other three cannot happen, and SetUnitData stores 1.

Second example: multiple site, DMB key, GetParentMcxID() of 30, stored 2. The captions carry the DMB-only note and all buttons are enabled, before and after. Building list is checked, and the user can freely switch to any option.

A test should cover several cases. The enabled flags should be reset when the tab is shown for an unrestricted unit after a restricted one. A disabled but stored selection should survive SetUnitData unchanged. radioNameNumSearch should stay enabled in every branch. Caption texts should come out the same as today for each combination of site system, label match and MCX ID.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one of four search methods for the currently selected unit and stores the
  * choice as a code from 0 to 3. Each time the tab becomes visible, the handler takes the selected
- * unit key into UnitKey, rebuilds the radio button captions with SetLanguage, then checks the
- * matching button in RefreshDispData. RadioButton_Clicked marks the unit as being edited when the
+ * unit key into UnitKey, rebuilds the radio button captions with SetLanguage and disables the
+ * buttons those captions mark as not usable for the unit, then checks the matching button in
+ * RefreshDispData, even when it is disabled. RadioButton_Clicked marks the unit as being edited when the
  * user picks a different button. SetUnitData, called through DataValidated, writes the checked
  * button's code back into the unit data, and IsRefresh and SelectedItem are shared between the
  * refresh and the click handler.
@@ -46,7 +47,8 @@
         public override void SetLanguage()
         {
             // Captions are reset from the language file on every call, which keeps the suffixes
-            // appended below from piling up when the tab is shown again.
+            // appended below from piling up when the tab is shown again. The buttons are enabled
+            // again as well, so a restriction from the previous unit does not carry over.
             this.lblTitle.Text = GTI.LangFile.CALL_SEARCH_METHOD_TITLE;
             this.lblWarning.Text = GTI.LangFile.CALL_SEARCH_METHOD_WARNING;
 
@@ -55,6 +57,11 @@
             this.radioBuildingList.Text = GTI.LangFile.RADIO_CALL_SEARCH_METHOD_BUILDINGLIST;
             this.radioBuildNumber.Text = GTI.LangFile.RADIO_CALL_SEARCH_METHOD_BUILDING_NO;
 
+            this.radioDirect.Enabled = true;
+            this.radioNameNumSearch.Enabled = true;
+            this.radioBuildingList.Enabled = true;
+            this.radioBuildNumber.Enabled = true;
+
             // Before the tab has first been shown, UnitKey is empty, so only the plain captions
             // are set.
             if (!string.IsNullOrEmpty(UnitKey))
@@ -63,18 +70,18 @@
                 {   // 通常用途の場合
                     // The unit type is found by checking whether the key contains the language
                     // file's MKB or DMB label text. In this branch the MKB test wins if both
-                    // match, and radioNameNumSearch never gets a suffix.
+                    // match, and radioNameNumSearch never gets a suffix or is disabled.
                     if (UnitKey.Contains(GTI.LangFile.LBL_MKB))
                     {   // MKBの場合は全て使用不可表示にする
-                        this.radioBuildingList.Text += string.Format(" ({0})", GTI.LangFile.CALL_SEARCH_METHOD_NOT_USE);
-                        this.radioDirect.Text += string.Format(" ({0})", GTI.LangFile.CALL_SEARCH_METHOD_NOT_USE);
-                        this.radioBuildNumber.Text += string.Format(" ({0})", GTI.LangFile.CALL_SEARCH_METHOD_NOT_USE);
+                        SetNotUse(this.radioBuildingList);
+                        SetNotUse(this.radioDirect);
+                        SetNotUse(this.radioBuildNumber);
                     }
                     else if (UnitKey.Contains(GTI.LangFile.LBL_DMB))
                     {   // DMBの場合
                         this.radioDirect.Text += string.Format(" ({0})", GTI.LangFile.LBL_DMB_ONLY);
-                        this.radioBuildingList.Text += string.Format(" ({0})", GTI.LangFile.CALL_SEARCH_METHOD_NOT_USE);
-                        this.radioBuildNumber.Text += string.Format(" ({0})", GTI.LangFile.CALL_SEARCH_METHOD_NOT_USE);
+                        SetNotUse(this.radioBuildingList);
+                        SetNotUse(this.radioBuildNumber);
                     }
                 }
                 else
@@ -85,16 +92,16 @@
                     // captions.
                     if (UnitKey.Contains(GTI.LangFile.LBL_MKB) && GTI.MainForm.GetParentMcxID() <= 24)
                     {   // MKBの場合でMC24以外
-                        this.radioDirect.Text += string.Format(" ({0})", GTI.LangFile.CALL_SEARCH_METHOD_NOT_USE);
-                        this.radioBuildNumber.Text += string.Format(" ({0})", GTI.LangFile.CALL_SEARCH_METHOD_NOT_USE);
+                        SetNotUse(this.radioDirect);
+                        SetNotUse(this.radioBuildNumber);
                     }
                     if (UnitKey.Contains(GTI.LangFile.LBL_DMB))
                     {   // DMBの場合
                         if (GTI.MainForm.GetParentMcxID() <= 24)
                         {   // MC24以外
                             this.radioDirect.Text += string.Format(" ({0})", GTI.LangFile.LBL_DMB_ONLY);
-                            this.radioBuildingList.Text += string.Format(" ({0})", GTI.LangFile.CALL_SEARCH_METHOD_NOT_USE);
-                            this.radioBuildNumber.Text += string.Format(" ({0})", GTI.LangFile.CALL_SEARCH_METHOD_NOT_USE);
+                            SetNotUse(this.radioBuildingList);
+                            SetNotUse(this.radioBuildNumber);
                         }
                         else
                         {   // MC24のみ
@@ -107,6 +114,19 @@
             }
         }
 
+        /// <summary>
+        /// 使用不可表示
+        /// </summary>
+        /// <param name="radio">対象RadioButton</param>
+        private void SetNotUse(RadioButton radio)
+        {
+            // The caption gets the not-use suffix and the button is disabled, so the user can no
+            // longer pick a method the unit cannot use. A button checked from the stored data
+            // stays checked, so SetUnitData writes that stored code back unchanged.
+            radio.Text += string.Format(" ({0})", GTI.LangFile.CALL_SEARCH_METHOD_NOT_USE);
+            radio.Enabled = false;
+        }
+
         #endregion
 
         #region //表示更新
